The winners panel gives every entry in the list it receives its own row, and the grid slides further right with each one, so a long list cannot be kept to a fixed width. We want an optional limit on how many winners are shown, settable in the Inspector and from code, always keeping the newest. Changing it from code should redraw the current list straight away. With no limit set, every entry still gets a row. Rows beyond those being shown must also disappear; today a shorter list of six or more entries leaves old winners on display.

UpdateUI copies the incoming list into listData, sets the grid's x to 120 times one less than the entry count, and calls UpdateRecord. UpdateRecord walks from the last entry down to index 0 and asks GetItermObj for one slot per entry. Both the number of rows and the offset are therefore tied directly to listData.Count. Ten entries mean ten rows and an x of 1080, and nothing on the component lets a designer or a caller say that five are enough.

The order of the walk makes a limit easy to define. The last entry goes to slot 0, so the newest winners already take the lowest slots, and a limit only has to end the walk early. With ten entries and a limit of five, i runs from 9 down to 5 and fills slots 0 to 4. The offset has to follow the rows on screen rather than the entries received, otherwise five rows would sit at 1080 instead of 480. I put the effective count in GetShowCount so the offset and the walk cannot disagree.

I could trim the list in UpdateUI instead and leave the rest alone. That throws away the older entries, so raising the limit later would have nothing to draw until another list arrives. Keeping listData complete and limiting only the display lets the limit move both ways. The GameManager calls ShowUi and then UpdateUI with its prize list, and neither call needs to change.

The hiding pass is the part that needs care. At present it runs only when temCount is below 5, meaning at most five entries, and then it switches off every pooled row before the needed ones are filled. For six or more it does nothing. If ten entries are followed by seven, temCount is 6, the pass is skipped, and slots 7, 8 and 9 stay active with winners from the earlier list. A limit would run into the same gap: going from no limit to three with ten entries held would refill slots 0 to 2 and leave the other seven showing.

So the pass now always runs and only its starting slot varies. For short lists it still starts at 0, because switching rows off and on again may matter to whatever sits on a row, and I have no reason to alter that. For longer lists it starts at the number of rows being shown. Ten followed by seven then hides slots 7 to 9, and ten entries with a limit of three hides slots 3 to 9 and places the grid at 240.

The default is 0, and zero or anything negative means no limit. In that case GetShowCount returns listData.Count, and the loop condition temCount - i < showCount holds exactly as long as i is at least 0, which matches the present bound. An empty list gives temCount of -1 and a count of 0, so the loop body never runs and the offset remains -120. A limit larger than the list has no effect: four entries under a limit of five give four rows at 360.

Setting MaxShowCount from code redraws through RefreshRows, which both the setter and UpdateUI use. The setter skips the redraw while listData is empty, so a caller can choose a limit before any list has arrived without touching ItemParent, which may not be assigned yet. A value edited in the Inspector during play bypasses the setter and is picked up at the next UpdateUI, which seems acceptable for a design-time setting.

A test should check that ten entries with a limit of five show entries 9 to 5 in slots 0 to 4 at x 480, that lowering the limit to three hides the rest at once, and that raising it to eight brings back older entries without another UpdateUI. It should also cover ten entries followed by seven with no limit, expecting exactly seven active rows, and setting the limit before the first list.

@@ -5,6 +5,7 @@
  * Player_Item template under the grid. ShowUi plays the JiangChi_Show clip when it exists. HideUi
  * plays the JiangChi_Hide clip when it exists and deactivates the object once that clip's length
  * has passed. Awake must run before any of these, because they all rely on the cached children.
+ * MaxShowCount limits the display to the newest entries; at 0 every entry gets a row.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
         private GameObject Obj_Iterm;
         private Vector3 mViewPos;
 
+        // Value behind MaxShowCount, also settable in the Inspector.
+        [SerializeField]
+        private int mMaxShowCount = 0;
+
+        /// <summary>
+        /// Most rows shown at once, keeping the newest entries. 0 or less shows every entry.
+        /// Setting it redraws the list already received, if that list has entries.
+        /// </summary>
+        public int MaxShowCount
+        {
+            get { return mMaxShowCount; }
+            set
+            {
+                mMaxShowCount = value;
+                if (listData.Count > 0)
+                {
+                    RefreshRows();
+                }
+            }
+        }
+
         /// <summary>
         /// Rows created so far, in slot order. A slot's index is its position here, so new rows are
         /// only appended at the end.
@@ -45,20 +67,19 @@
         {
             // Index of the last entry, or -1 when the list is empty. With at most five entries
             // every pooled row is hidden first, and GetItermObj reactivates only the slots it
-            // fills. With six or more entries this pass is skipped.
+            // fills. With six or more entries only the rows past the shown ones are hidden.
             int temCount=listData.Count-1;
-            if (temCount < 5)
-            {
-                for (int i = 0; i < listIterm.Count; i++)
-                {
-                    listIterm[i].gameObject.SetActive(false);
-                }
+            int showCount = GetShowCount();
+            int hideFrom = temCount < 5 ? 0 : showCount;
+            for (int i = hideFrom; i < listIterm.Count; i++)
+            {
+                listIterm[i].gameObject.SetActive(false);
             }
             // Walks the entries from last to first, so slot temCount - i receives entry i. With
             // three entries, i=2 fills slot 0, i=1 fills slot 1 and i=0 fills slot 2. Slots are
             // requested in rising order, so GetItermObj appends a new row exactly when the index
-            // reaches the pool size.
-            for (int i = temCount; 0<=i; i--)
+            // reaches the pool size. The walk ends once showCount slots are filled.
+            for (int i = temCount; temCount - i < showCount; i--)
             {
                 UIPrizeItem ltItem = GetItermObj(temCount - i);
                 ltItem.SetInfo(listData[i]);
@@ -120,9 +141,21 @@
         {
             listData.Clear();
             listData.AddRange(ListInfo);
-            // Shifts the grid right by 120 units for each entry beyond the first. For example, 3
-            // entries put it at x = 240, and an empty list gives x = -120.
-            int temPosX = 120 * (listData.Count - 1);
+            RefreshRows();
+        }
+
+        // Number of entries that get a row under the current limit.
+        private int GetShowCount()
+        {
+            return mMaxShowCount > 0 ? Mathf.Min(mMaxShowCount, listData.Count) : listData.Count;
+        }
+
+        // Places the grid and fills the rows for the current list and limit.
+        private void RefreshRows()
+        {
+            // Shifts the grid right by 120 units for each shown row beyond the first. For example,
+            // 3 rows put it at x = 240, and an empty list gives x = -120.
+            int temPosX = 120 * (GetShowCount() - 1);
             ItemParent.transform.localPosition = new Vector3(temPosX, 0, 0);
             UpdateRecord();
         }
